The shot-timing popup's data source says that a stage of a shot has happened, but never when. Every signal arrives as an empty Unit, so anyone who wants to show how long spin, club data, simulation or flight took has to run a separate clock and work out where each shot begins. We want the source itself to publish, for each stage it relays, the time since that shot's ball launch and the time since the previous timed stage. Stages with no launch to measure from should carry no timing. The existing signals must keep their conditions and order.

The class exists to feed a popup about shot timing, yet what it hands out contains no time at all. Each handler ends by pushing Unit.Default into its own subject, so a subscriber learns that spin was processed or that a flight started and nothing else. The moment at which the stage reached this class is known here and thrown away on the same line.

A consumer can rebuild the figure by reading a clock when a signal lands, but that moves two decisions to the wrong place. It has to decide which event starts a shot, and it measures after any subscriber registered ahead of it has already run. I know that the popup's coordinator subscribes to each signal separately and forwards it to the view controller, so any timing there probably has to be pieced together from eight independent callbacks. The handlers here already know which events count for the current shot, which makes this the natural place to measure.

What I want is one additional stream, OnStageTimedObservable, whose items name the stage and carry two durations: SinceLaunch and SincePreviousStage. The first answers how late into the shot something happened, the second how long that step took. Both come from a single clock reading, so they cannot disagree. I use one stream and not a timed twin of every existing observable, because a timing display wants the stages in sequence and would otherwise have to merge eight sources again.

Changing the existing observables to carry a duration instead of Unit is the tempting shortcut. The coordinator's lambdas ignore their argument and would probably still compile, but the public type of every property would change for anyone else, and a stage without a launch would need some invented value. Keeping the Unit signals as they are and adding a stream beside them avoids both problems.

The origin has to be the ball launch. Starting the clock at the first signal of any kind sounds more general, but OnClub has no condition in front of its emit. A club result that trails in after a shot has ended would then open the clock for a shot that has not begun, and every later figure would include the idle time between two swings. With the launch as origin, a club signal outside a running shot still goes out as Unit and simply has no timing.

A launch is relayed only while _isFirstSingleFrameSimulation is true, and the clock restart sits behind that same check. A late launch event in the middle of a shot therefore cannot reset the measurement. Two launches before the first simulation are both relayed today, and both will still be. The second restarts the clock, which is right when the first attempt never got as far as a simulation, because the abandoned time does not leak into the new shot. The cost is that a true duplicate launch moves the origin to the later one; I accept that, since these lines offer nothing to tell the two situations apart.

Take a shot whose launch arrives at 0 ms, spin at 40 ms, the first simulation at 55 ms and club data at 90 ms. Under the present code subscribers receive four Units and no numbers. With the new stream they receive the same four Units, and also BallLaunch with 0 and 0, BallSpin with 40 and 40, DefaultSimulation with 55 and 15, and Club with 90 and 35, give or take the precision of the clock. The launch item is built from TimeSpan.Zero and not from a reading, so it is exactly zero.

Now let club data come 30 ms before the launch. Today OnClub emits one Unit, and it goes on doing so. No ShotStageTiming follows, because the stopwatch is not running and TakeTiming returns null. I considered a negative duration, but that would mean holding the club event until a launch turns up, and a launch may never turn up. An absent item is honest and easy for a consumer to show as an empty row.

The order inside the shared Relay method matters. The clock is read before the Unit signal goes out, so the work existing subscribers do in response to a stage is not counted as part of that stage. The timing item is published after the Unit signal, so present subscribers are not held up by new ones, and an exception thrown by a timing subscriber comes too late to stop the Unit for that stage. If a Unit subscriber synchronously causes another stage, the inner timing is delivered first, but its values are still right because the outer reading has already been stored.

At the end of a shot the stopwatch stops as soon as the ShotComplete figure is taken, before either emit. This follows what OnShotComplete already does with the flag, which it resets ahead of its signal so that a subscriber reacting at once finds the next shot's state. If a subscriber does start a new shot from inside that callback, the restart happens after the stop and is not undone by it. A shot that completes without any relayed launch gives the plain signal alone.

Normalization can run more than once in a shot, and each run becomes its own item with its own SincePreviousStage. I do not fold them together, since how many there are and how far apart they fall is just what a timing view is for. Stages suppressed by the flag, such as a spin event after the first simulation or a flight start before it, return before reaching Relay. They produce neither a signal nor a timing and do not move the previous-stage mark.

For the clock I take Stopwatch over DateTime.Now, because the wall clock can be adjusted while a shot is in the air and a duration must not go negative. I bring it in by an alias and not by importing the whole of System.Diagnostics, which also holds a Debug type that is easily confused with others in this kind of project. The new fields are unsynchronised, just as the flag is. That is fine if all sources deliver on one thread, which is probably so but still has to be checked for the shot processor.

Two comments stop being true and need mending. The opening description speaks only of parameterless signals, and the summary on the flag calls it the only state the handlers share. The stopwatch and the mark of the previous stage are now shared as well, so I describe the flag by what it does and give the new fields their own explanation. ShotStage and ShotStageTiming are nested in the class, because they mean nothing apart from this stream and cannot collide with other names in the namespace that way.

Tests should pin the sequence and the relations, not exact milliseconds, since the clock is real. A launch gives a timing of exactly zero; a following spin has SinceLaunch equal to SincePreviousStage; a later club has a SinceLaunch no smaller than the spin's, and the difference between them equals its SincePreviousStage. Club before any launch, and club after OnShotComplete, must each raise the Unit signal and no timing. A second launch ahead of any simulation must give zero again. Finally, a test that records both streams should find each stage's Unit ahead of its timing, which protects the promise to existing subscribers.

@@ -1,6 +1,7 @@
 /*
  * Relays the stages of one shot from the workflow shot processor and the flight simulation as
- * parameterless Unit signals for a shot-timing popup. Subscriptions are made only once the
+ * parameterless Unit signals for a shot-timing popup, and publishes beside them how long after
+ * the ball launch each relayed stage came. Subscriptions are made only once the
  * injection coordinator delivers the FSXPro initializer, and they are held in the base class
  * Disposables. One flag records whether the current shot has had its first single-frame simulation
  * yet. Launch and spin signals pass only before that point, and normalization and flight start/end
@@ -15,6 +16,7 @@
 using Zenlanix.Tools;
 using System;
 using UniRx;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Zenlanix.Components.Popups
 {
@@ -49,6 +51,45 @@
         public IObservable<Unit> OnShotCompleteObservable => _onShotCompleteSubject.AsObservable();
 
         /// <summary>
+        /// The relayed stages of a shot, one for each Unit signal above.
+        /// </summary>
+        public enum ShotStage
+        {
+            BallLaunch,
+            BallSpin,
+            Club,
+            DefaultSimulation,
+            NormalizationSimulation,
+            FlightStart,
+            FlightEnd,
+            ShotComplete
+        }
+
+        /// <summary>
+        /// When a stage was reached, measured from the ball launch and from the timed stage before it.
+        /// </summary>
+        public struct ShotStageTiming
+        {
+            public readonly ShotStage Stage;
+            public readonly TimeSpan SinceLaunch;
+            public readonly TimeSpan SincePreviousStage;
+
+            public ShotStageTiming(ShotStage stage, TimeSpan sinceLaunch, TimeSpan sincePreviousStage)
+            {
+                Stage = stage;
+                SinceLaunch = sinceLaunch;
+                SincePreviousStage = sincePreviousStage;
+            }
+        }
+
+        /// <summary>
+        /// Emits right after the Unit signal of the same stage. A stage relayed while no launched
+        /// shot is running, e.g. club data ahead of the launch, has no timing and is left out.
+        /// </summary>
+        private Subject<ShotStageTiming> _onStageTimedSubject = new Subject<ShotStageTiming>();
+        public IObservable<ShotStageTiming> OnStageTimedObservable => _onStageTimedSubject.AsObservable();
+
+        /// <summary>
         /// Passed straight through from the SDK facade, with no gating by the shot flag.
         /// </summary>
         public IObservable<bool> OnClubModeStatusUpdateObservable => SDKFacade.OnClubModeStatusUpdateObservable;
@@ -56,9 +97,17 @@
         private WorkflowShotProcessor _workflowShotProcessor;
         /// <summary>
         /// True from construction until the first single-frame simulation of a shot, then false
-        /// until OnShotComplete; it is the only state the handlers share.
+        /// until OnShotComplete; it decides which signals are relayed.
         /// </summary>
         private bool _isFirstSingleFrameSimulation = true;
+
+        /// <summary>
+        /// Runs from a relayed ball launch until OnShotComplete. The previous stage time is the
+        /// reading taken at the last timed stage of that shot.
+        /// </summary>
+        private readonly Stopwatch _shotStopwatch = new Stopwatch();
+        private TimeSpan _previousStageTime = TimeSpan.Zero;
+
         public SDKShotTimingPopupDataAggregator(InjectionCoordinator injectionCoordinator)
         {
             // Subscribing is deferred to Injection, so nothing is relayed until the coordinator
@@ -86,18 +135,18 @@
             // A launch is relayed only before the shot's first single-frame simulation; any later
             // launch event in the same shot is dropped.
             if (!_isFirstSingleFrameSimulation) return;
-            _onBallLaunchSubject.OnNext(Unit.Default);
+            Relay(_onBallLaunchSubject, ShotStage.BallLaunch);
         }
 
         public void OnBallSpin(IShot shot)
         {
             if (!_isFirstSingleFrameSimulation) return;
-            _onBallSpinSubject.OnNext(Unit.Default);
+            Relay(_onBallSpinSubject, ShotStage.BallSpin);
         }
 
         public void OnClub(IShot shot)
         {
-            _onClubSubject.OnNext(Unit.Default);
+            Relay(_onClubSubject, ShotStage.Club);
         }
 
         /// <summary>
@@ -123,7 +172,7 @@
 
         public void OnDefaultSingleFrameSimulation()
         {
-            _onDefaultSingleFrameSimulationSubject.OnNext(Unit.Default);
+            Relay(_onDefaultSingleFrameSimulationSubject, ShotStage.DefaultSimulation);
         }
 
         public void OnNormalizationSingleFrameSimulation()
@@ -131,20 +180,20 @@
             // When reached through OnSingleFrameSimulation the flag is already false, so this
             // check only matters for direct public calls.
             if (_isFirstSingleFrameSimulation) return;
-            _onNormalizationSingleFrameSimulationSubject.OnNext(Unit.Default);
+            Relay(_onNormalizationSingleFrameSimulationSubject, ShotStage.NormalizationSimulation);
         }
 
         public void OnFlightStart(IShot shot)
         {
             // Flight start and end stay suppressed until the shot has had its default simulation.
             if (_isFirstSingleFrameSimulation) return;
-            _onFlightStartSubject.OnNext(Unit.Default);
+            Relay(_onFlightStartSubject, ShotStage.FlightStart);
         }
 
         public void OnFlightEnd(IShot shot)
         {
             if (_isFirstSingleFrameSimulation) return;
-            _onFlightEndSubject.OnNext(Unit.Default);
+            Relay(_onFlightEndSubject, ShotStage.FlightEnd);
         }
 
         public void OnShotComplete(IShot shot)
@@ -152,7 +201,41 @@
             // The flag is reset before emitting, so the next shot starts in the pre-simulation
             // phase even if subscribers react at once.
             _isFirstSingleFrameSimulation = true;
-            _onShotCompleteSubject.OnNext(Unit.Default);
+            Relay(_onShotCompleteSubject, ShotStage.ShotComplete);
+        }
+
+        private void Relay(Subject<Unit> subject, ShotStage stage)
+        {
+            // The clock is read before the signal goes out, so the work its subscribers do is not
+            // counted as part of the stage.
+            ShotStageTiming? timing = TakeTiming(stage);
+
+            subject.OnNext(Unit.Default);
+            if (timing.HasValue) _onStageTimedSubject.OnNext(timing.Value);
+        }
+
+        /// <summary>
+        /// Reads the shot clock for a stage, or returns null when no launched shot is running. A
+        /// launch always restarts the clock, so a shot that was never completed does not leak its
+        /// time into the next one.
+        /// </summary>
+        private ShotStageTiming? TakeTiming(ShotStage stage)
+        {
+            if (stage == ShotStage.BallLaunch)
+            {
+                _previousStageTime = TimeSpan.Zero;
+                _shotStopwatch.Restart();
+                return new ShotStageTiming(stage, TimeSpan.Zero, TimeSpan.Zero);
+            }
+
+            if (!_shotStopwatch.IsRunning) return null;
+
+            TimeSpan sinceLaunch = _shotStopwatch.Elapsed;
+            TimeSpan sincePreviousStage = sinceLaunch - _previousStageTime;
+            _previousStageTime = sinceLaunch;
+
+            if (stage == ShotStage.ShotComplete) _shotStopwatch.Stop();
+            return new ShotStageTiming(stage, sinceLaunch, sincePreviousStage);
         }
     }
 }
